The tips panel only arranges its tabs properly when it first opens. If the player's VIP level or character state changes while it is open, tabs appear or vanish but the grid is not laid out again. If the tab being viewed is one that vanishes, it stays selected, and the power-up button still acts on it.

A refresh should leave the panel as tidy as a fresh opening: tabs laid out again, and the first visible tab opened when the current one has gone. A current tab that is still shown must stay open. The power-up button should do nothing for a hidden tab.

The panel has two moments when its tabs can change. One is Start, which names the tabs, shows or hides them, lays out the grid and picks a tab to open. The other is a refresh while the panel is already on screen: the VIP sync handler and the character code both call UpdateTabName, UpdateTabShow and UpdateRecommendCombatValue on the live instance. Only the first moment finishes the job.

The cause sits in UpdateTabShow. Today it is a flat run of SetActive calls, one per tab, and nothing follows them. The layout and the choice of tab live in Start, which runs once, so a later call changes which tabs are active and stops there. A tab that turns inactive probably leaves a hole in the grid, and one that turns active probably sits wherever it was last placed.

The selection is the worse half. Nothing after those SetActive calls asks whether the highlighted tab is still among the shown ones. OnPowerUpClick then only rejects a null highlight, so a hidden but still highlighted tab passes that test and goes on to the name matching below it. The player can be sent to a system whose tab the panel has just withdrawn.

Take a player viewing "0Tab02-EquipRefine" when a refresh makes IsShowTab_Refine return false, with "0Tab03-EquipPerfusion" and "1Tab00-Equipment" still shown. Under the present lines the refine tab goes inactive, the highlight stays on it, and the button still acts on it. Under the new lines the grid is laid out again, the highlight is found to be hidden, and the sorted search opens "0Tab03-EquipPerfusion", because a leading "0" sorts ahead of a leading "1".

The opposite case matters just as much. Suppose the player is on "0Tab00-Equipment" and a refresh renames it to "1Tab00-Equipment" while it remains shown. Other tabs may now sort ahead of it, but pulling the player off a page they are reading would be rude. So the refresh asks only whether the highlighted tab is active, never whether it is still the best choice. In this case the grid is laid out and the open page stays.

The place to hook this is the end of UpdateTabShow and not a new public entry point. Callers already run UpdateTabName first and UpdateTabShow second, so by then both the names and the active flags are current, which is exactly what the sort and the search need. A separate refresh method would mean changing every caller, and any caller that forgot it would keep the fault. I add a line to the summary of UpdateTabName saying that order counts, since renaming alone does not lay anything out.

To reuse the opening rule I split the end of Start into OpenFirstShownTab. The sort and the loop that looks for the first active tab stay as they are; they simply become the body of that method. Writing a second selection rule for refreshes, such as moving to the nearest neighbour, would give the panel two ideas of which tab comes first, and the existing one already favours systems that fall short.

That search needs the full set of tabs, and today the set is written out three times: once as a list of transforms in Start, once as the SetActive calls and once as the renames in UpdateTabName. I would rather not have a live refresh depend on two hand-kept lists agreeing. If a tab were in the show list but not in the search list, it could be visible and yet never be picked as a replacement. So I pair each tab with its visibility check in a small TabEntry, and both UpdateTabShow and OpenFirstShownTab walk the same entries.

The entries hold a delegate and not a stored result, because the answer has to be asked afresh on each refresh. I wrap each call in a lambda, which lets checks that take an argument, such as those for TYPE_ZF and TYPE_LN, sit beside those that take none. The entries keep the order of the SetActive calls, and each tab keeps the check it has now, including IsNeedToShowPower_CastVigour for the ZhuYuan tab. Which tabs are shown for a given player therefore does not change.

Timing needs care. The instance becomes reachable in Awake, so a refresh can in principle arrive before Start. The entries have to exist by then, and I fill them in Awake just before m_Instance is set. The tab hooks, on the other hand, are only attached in Start, and Start itself calls UpdateTabShow before attaching them. Without a guard that call could switch tabs too early. m_bTabReady stays false until the first tab has been chosen, and until then UpdateTabShow only shows and hides, as it does today.

There is also the case where nothing is left to show. The search finds no active tab and changes nothing, so the highlight may remain on a hidden tab, and the page last opened probably stays up as it does now. I do not invent an empty page for this. What I do close is the button: OnPowerUpClick uses the same IsHighlightTabShown test and returns for a hidden highlight as well as for a missing one. If a later refresh brings a tab back while the highlighted one stays hidden, the same test fails again and that tab, or the first of several, is opened.

One effect callers would notice is that UpdateTabShow can now switch tabs. The switch goes through OnTabWillChange and ChangeTab exactly as the first one does, so OnTabChange should run as it does for any other switch, with whatever it sends. That seems right, because the player really is looking at a different page afterwards. It happens only when the open tab has gone or there was none, so an ordinary refresh brings no extra switches.

One thing still has to be checked in TabController: that ChangeTab finds a tab by its current name after a second rename. Start already renames the tabs before calling ChangeTab, so a lookup on the live name is likely, but a name table filled at start-up would break the replacement step. I also assume that the highlight is not cleared when its tab is deactivated; if it is, the null half of the test covers it.

Tests should pin down four situations. A refresh that hides the open tab must land on the first shown tab in sorted order, and one that keeps it shown must leave the highlight alone even when its leading digit changes. A refresh that hides everything must leave the button inert, and one that arrives before Start must only set the active flags. It is also worth confirming that opening the panel still picks the same tab as today, since that path now runs through the shared entries.

@@ -6,7 +6,8 @@
  * combat labels, then opens the first visible tab in sorted order. Tab switches set static modes
  * in the logic classes and send a CG_POWERUPTIPS_OPT_PAK with a numeric type. The "power up"
  * button routes the highlighted tab to its target UI, and the static callbacks pick a sub-tab once
- * that UI has loaded.
+ * that UI has loaded. A refresh while the panel is open lays the tabs out again and moves to the
+ * first visible tab if the open one is no longer shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -126,6 +127,32 @@
 	/// shows.
 	/// </summary>
 	private int m_RecommendCombat = -1;
+	
+	/// <summary>
+	/// Asks a logic class whether its tab is shown for the player's current state.
+	/// </summary>
+	private delegate bool TabShowCheck();
+	
+	/// <summary>
+	/// Pairs one tab with the check that decides whether it is shown.
+	/// </summary>
+	private class TabEntry
+	{
+		public GameObject m_Tab;
+		public TabShowCheck m_IsShow;
+		
+		public TabEntry(GameObject tab, TabShowCheck isShow)
+		{
+			m_Tab = tab;
+			m_IsShow = isShow;
+		}
+	}
+	
+	private List<TabEntry> m_TabEntries = new List<TabEntry>();
+	/// <summary>
+	/// False until Start has hooked the tab delegates and opened the first tab.
+	/// </summary>
+	private bool m_bTabReady = false;
 	/// <summary>
 	/// Indexed directly by the main player's VipLevel, so this covers VIP 0 to 18 (19 entries);
 	/// OnAcePlayerClick ignores any level outside that range.
@@ -153,12 +180,47 @@
 	};
 	
 	void Awake() {
+		// Filled before the instance is published, because a refresh can arrive before Start.
+		InitTabEntries();
 		m_Instance = this;
 	}
 
 	/// <summary>
-	/// The order matters here. The tabs are renamed and shown or hidden before the sort below,
-	/// because the sort reads the new names and the loop reads activeSelf.
+	/// Lists every tab once. UpdateTabShow and OpenFirstShownTab both walk this list.
+	/// </summary>
+	void InitTabEntries()
+	{
+		m_TabEntries.Add(new TabEntry(m_TabEquipment, () => PowerUpTips_EquipQualityLogic.IsShowTab_Quality()));
+		m_TabEntries.Add(new TabEntry(m_TabAttach, () => PowerUpTips_AttachQualityLogic.IsShowTab_Quality()));
+		m_TabEntries.Add(new TabEntry(m_TabEquipRefine, () => PowerUpTips_EquipQualityLogic.IsShowTab_Refine()));
+		m_TabEntries.Add(new TabEntry(m_TabEquipPerfusion, () => PowerUpTips_EquipQualityLogic.IsShowTab_Perfusion()));
+		m_TabEntries.Add(new TabEntry(m_TabAttachRefine, () => PowerUpTips_AttachQualityLogic.IsShowTab_Refine()));
+		m_TabEntries.Add(new TabEntry(m_TabAttachPerfusion, () => PowerUpTips_AttachQualityLogic.IsShowTab_Perfusion()));
+		m_TabEntries.Add(new TabEntry(m_TabGem, () => PowerUpTips_GemLogic.IsShowTab()));
+		m_TabEntries.Add(new TabEntry(m_TabSpirits, () => PowerUpTips_SpiritsLogic.IsShowTab(PowerUpTips_SpiritsLogic.PowerUpType.TYPE_ZF)));
+		m_TabEntries.Add(new TabEntry(m_TabSpiritsTrain, () => PowerUpTips_SpiritsLogic.IsShowTab(PowerUpTips_SpiritsLogic.PowerUpType.TYPE_LN)));
+		m_TabEntries.Add(new TabEntry(m_TabTalismanJuQi, () => PowerUpTips_FaBaoLogic.IsShowTab(PowerUpTips_FaBaoLogic.PowerUpType.TYPE_JQ)));
+		m_TabEntries.Add(new TabEntry(m_TabTalismanBlood, () => PowerUpTips_FaBaoLogic.IsShowTab(PowerUpTips_FaBaoLogic.PowerUpType.TYPE_XL)));
+		m_TabEntries.Add(new TabEntry(m_TabGene, () => PowerUpTips_GeneLogic.IsShowTab()));
+		m_TabEntries.Add(new TabEntry(m_TabFellowLevel, () => PowerUpTips_PetLogic.IsShowTab_FellowLevel()));
+		m_TabEntries.Add(new TabEntry(m_TabFellowKiss, () => PowerUpTips_PetLogic.IsShowTab_FellowKiss()));
+		m_TabEntries.Add(new TabEntry(m_TabFellowSkill, () => PowerUpTips_PetLogic.IsShowTab_FellowSkill()));
+		m_TabEntries.Add(new TabEntry(m_TabFellowTrain, () => PowerUpTips_PetLogic.IsShowTab_FellowTrain()));
+		m_TabEntries.Add(new TabEntry(m_TabFellowStar, () => PowerUpTips_PetLogic.IsShowTab_FellowStar()));
+		m_TabEntries.Add(new TabEntry(m_TabEquipPolish, () => PowerUpTips_EquipQualityLogic.IsShowTab_Polish()));
+		m_TabEntries.Add(new TabEntry(m_TabAttachPolish, () => PowerUpTips_AttachQualityLogic.IsShowTab_Polish()));
+		// The ZhuYuan tab uses IsNeedToShowPower_CastVigour, not an IsShowTab method, to decide
+		// whether it shows.
+		m_TabEntries.Add(new TabEntry(m_TabZhuYuan, () => PowerUpTips_TalismanCastVigour.IsNeedToShowPower_CastVigour()));
+		m_TabEntries.Add(new TabEntry(m_TabPsychic, () => PowerUpTips_PsychicLogic.IsShowTab()));
+		m_TabEntries.Add(new TabEntry(m_TabPeiYuan, () => PowerUpTips_PeiYuanLogic.IsShowTab()));
+		m_TabEntries.Add(new TabEntry(m_TabSpiritsMatrixLevelUp, () => PowerUpTips_SpiritsMatrixLogic.IsShowTab()));
+		m_TabEntries.Add(new TabEntry(m_TabEquipGem, () => PowerUpTips_EquipGemLogic.IsShowTab()));
+	}
+
+	/// <summary>
+	/// The order matters here. The tabs are renamed and shown or hidden before OpenFirstShownTab,
+	/// because that sorts by the new names and reads activeSelf.
 	/// </summary>
 	void Start()
 	{
@@ -176,33 +238,23 @@
 		m_TabController.delTabChanged = OnTabChange;
 		m_TabController.delTabWillChange = OnTabWillChange;
 		
+		OpenFirstShownTab();
+		// From here on UpdateTabShow also lays out the grid and checks the open tab.
+		m_bTabReady = true;
+	}
+	
+	/// <summary>
+	/// Opens the first shown tab in sorted order. Start uses it for the first page, and
+	/// RefreshTabLayout uses it when the open tab is no longer shown.
+	/// </summary>
+	void OpenFirstShownTab()
+	{
 		//切换到每一个需要强化的Tab页面，找到第一个未达到要求的进行初始化，如果都已经达到要求，那就切换到第一个显示出来的Tab
 		List<Transform> tabList = new List<Transform>();
-		// The list holds the same 24 tabs in any order; the sort below sets the order that counts.
-		tabList.Add(m_TabEquipment.transform);
-		tabList.Add(m_TabAttach.transform);
-		tabList.Add(m_TabEquipRefine.transform);
-		tabList.Add(m_TabEquipPerfusion.transform);
-		tabList.Add(m_TabEquipGem.transform);
-		tabList.Add(m_TabAttachRefine.transform);
-		tabList.Add(m_TabAttachPerfusion.transform);
-		tabList.Add(m_TabGem.transform);
-		tabList.Add(m_TabSpirits.transform);
-		tabList.Add(m_TabSpiritsTrain.transform);
-		tabList.Add(m_TabTalismanJuQi.transform);
-		tabList.Add(m_TabTalismanBlood.transform);
-		tabList.Add(m_TabGene.transform);
-		tabList.Add(m_TabFellowLevel.transform);
-		tabList.Add(m_TabFellowKiss.transform);
-		tabList.Add(m_TabFellowSkill.transform);
-		tabList.Add(m_TabFellowTrain.transform);
-		tabList.Add(m_TabFellowStar.transform);
-		tabList.Add(m_TabEquipPolish.transform);
-		tabList.Add(m_TabAttachPolish.transform);
-		tabList.Add(m_TabZhuYuan.transform);
-		tabList.Add(m_TabPsychic.transform);
-		tabList.Add(m_TabPeiYuan.transform);
-		tabList.Add(m_TabSpiritsMatrixLevelUp.transform);
+		// The entries can be in any order; the sort below sets the order that counts.
+		for (int i = 0; i < m_TabEntries.Count; i++) {
+			tabList.Add(m_TabEntries[i].m_Tab.transform);
+		}
 		
 		//按照Tab的名字首位数字进行排序
 		tabList.Sort(TabSort);
@@ -215,7 +267,7 @@
 			if (tabList[i] != null && tabList[i].gameObject.activeSelf) 
 			{
 				// Called by hand before ChangeTab so the static mode in the matching logic class
-				// is set before the first tab's page opens.
+				// is set before the chosen tab's page opens.
 				OnTabWillChange(tabList[i].GetComponent<TabButton>());
 				m_TabController.ChangeTab(tabList[i].name);
 				break;
@@ -338,7 +390,8 @@
 	}
 	
 	/// <summary>
-	/// Used as the TabController's will-change hook and called directly from Start. It sets the
+	/// Used as the TabController's will-change hook and called directly from OpenFirstShownTab.
+	/// It sets the
 	/// static display mode that the equipment, attachment, pet, talisman and spirits logic classes
 	/// read for their page. Tabs without a branch here, such as Gem, Gene or Psychic, change
 	/// nothing. It returns false only for a null tab.
@@ -394,7 +447,7 @@
 	/// Recomputes the target state for each of the 24 tabs and writes it into both the tab's name
 	/// and its label. Because the name changes, calling this again will reorder any later TabSort.
 	/// It will also change what Contains-based lookups see as the full name, though not whether
-	/// they match.
+	/// they match. Call UpdateTabShow afterwards, since that lays out the grid for the new names.
 	/// </summary>
 	public void UpdateTabName()
 	{
@@ -499,36 +552,44 @@
 	
 	/// <summary>
 	/// Visibility for each tab comes from its own logic class. Only active tabs can be chosen by
-	/// the loop in Start.
+	/// OpenFirstShownTab. Once the panel has started, this also lays out the grid again and
+	/// replaces an open tab that is no longer shown.
 	/// </summary>
 	public void UpdateTabShow()
 	{
-		m_TabEquipment.SetActive(PowerUpTips_EquipQualityLogic.IsShowTab_Quality());
-		m_TabAttach.SetActive(PowerUpTips_AttachQualityLogic.IsShowTab_Quality());
-		m_TabEquipRefine.SetActive(PowerUpTips_EquipQualityLogic.IsShowTab_Refine());
-		m_TabEquipPerfusion.SetActive(PowerUpTips_EquipQualityLogic.IsShowTab_Perfusion());
-		m_TabAttachRefine.SetActive(PowerUpTips_AttachQualityLogic.IsShowTab_Refine());
-		m_TabAttachPerfusion.SetActive(PowerUpTips_AttachQualityLogic.IsShowTab_Perfusion());
-		m_TabGem.SetActive(PowerUpTips_GemLogic.IsShowTab());
-		m_TabSpirits.SetActive(PowerUpTips_SpiritsLogic.IsShowTab(PowerUpTips_SpiritsLogic.PowerUpType.TYPE_ZF));
-		m_TabSpiritsTrain.SetActive(PowerUpTips_SpiritsLogic.IsShowTab(PowerUpTips_SpiritsLogic.PowerUpType.TYPE_LN));
-		m_TabTalismanJuQi.SetActive(PowerUpTips_FaBaoLogic.IsShowTab(PowerUpTips_FaBaoLogic.PowerUpType.TYPE_JQ));
-		m_TabTalismanBlood.SetActive(PowerUpTips_FaBaoLogic.IsShowTab(PowerUpTips_FaBaoLogic.PowerUpType.TYPE_XL));
-		m_TabGene.SetActive(PowerUpTips_GeneLogic.IsShowTab());
-		m_TabFellowLevel.SetActive(PowerUpTips_PetLogic.IsShowTab_FellowLevel());
-		m_TabFellowKiss.SetActive(PowerUpTips_PetLogic.IsShowTab_FellowKiss());
-		m_TabFellowSkill.SetActive(PowerUpTips_PetLogic.IsShowTab_FellowSkill());
-		m_TabFellowTrain.SetActive(PowerUpTips_PetLogic.IsShowTab_FellowTrain());
-		m_TabFellowStar.SetActive(PowerUpTips_PetLogic.IsShowTab_FellowStar());
-		m_TabEquipPolish.SetActive(PowerUpTips_EquipQualityLogic.IsShowTab_Polish());
-		m_TabAttachPolish.SetActive(PowerUpTips_AttachQualityLogic.IsShowTab_Polish());
-		// The ZhuYuan tab uses IsNeedToShowPower_CastVigour, not an IsShowTab method, to decide
-		// whether it shows.
-		m_TabZhuYuan.SetActive(PowerUpTips_TalismanCastVigour.IsNeedToShowPower_CastVigour());
-		m_TabPsychic.SetActive(PowerUpTips_PsychicLogic.IsShowTab());
-		m_TabPeiYuan.SetActive(PowerUpTips_PeiYuanLogic.IsShowTab());
-		m_TabSpiritsMatrixLevelUp.SetActive(PowerUpTips_SpiritsMatrixLogic.IsShowTab());
-		m_TabEquipGem.SetActive(PowerUpTips_EquipGemLogic.IsShowTab());
+		for (int i = 0; i < m_TabEntries.Count; i++)
+		{
+			m_TabEntries[i].m_Tab.SetActive(m_TabEntries[i].m_IsShow());
+		}
+		
+		RefreshTabLayout();
+	}
+	
+	/// <summary>
+	/// Does nothing before Start has finished, because Start does its own layout and first choice.
+	/// An open tab that is still shown stays open, even if another tab now sorts before it.
+	/// </summary>
+	void RefreshTabLayout()
+	{
+		if (!m_bTabReady)
+		{
+			return;
+		}
+		
+		m_TabGrid.Reposition();
+		
+		if (!IsHighlightTabShown())
+		{
+			OpenFirstShownTab();
+		}
+	}
+	
+	/// <summary>
+	/// False when no tab is highlighted or the highlighted one is hidden.
+	/// </summary>
+	bool IsHighlightTabShown()
+	{
+		return m_TabController.GetHighlightTab() != null && m_TabController.GetHighlightTab().gameObject.activeSelf;
 	}
 	
 	/// <summary>
@@ -625,11 +686,11 @@
 	/// <summary>
 	/// Sends the player to the UI that raises the system of the highlighted tab. Several targets
 	/// first check a feature flag and show centre notice 5245 instead when the feature is off. It
-	/// does nothing when no tab is highlighted.
+	/// does nothing when no tab is highlighted or the highlighted tab is hidden.
 	/// </summary>
 	public void OnPowerUpClick()
 	{
-		if (m_TabController.GetHighlightTab() == null)
+		if (!IsHighlightTabShown())
 		{
 			return;
 		}
